A pending order row carries its entrust moment as separate date and time strings, and its progress as two bare quantities. Whoever reads a row has to join the strings and divide the quantities, including the check for a zero total, so these rules about the row live outside it and get repeated. The row should answer both itself, read-only: the joined entrust date and time, and the dealt share as a plain fraction, zero when the total is zero. The JSON must stay exactly as it is, and existing readers must keep working untouched.

The row is a plain carrier today. EntrstDt and EntrstTm are two strings with nothing that ties them together, and BulkCmdtyEtrsTxNum and BulkCmdtyMDlTxnNum are two decimals with no stated relation. Anything that follows from a pair has to be worked out by the reader. The view model that consumes these rows does so: it concatenates EntrstDt and EntrstTm before parsing them with yyyyMMddHHmmss, and it tests BulkCmdtyEtrsTxNum against zero before it fills in its deal progress. Those are facts about the row, and any second reader would have to write them again.

The two quantities are also easy to confuse, because their summaries are the same text, character for character. A person who writes the division from this class alone has no help in choosing which one goes on top. The view model treats BulkCmdtyMDlTxnNum as the dealt quantity, and its zero check falls on BulkCmdtyEtrsTxNum, so the latter is probably the divisor there as well. I leave both summaries as they stand and put a short remark under each that says which side of the fraction it is on.

For the moment I want a string and not a DateTime. The class comment promises that date and time fields are never parsed here, and a reader already has its own parsing helper that copes with missing values. A DateTime would force me to decide what a malformed value means, which is a different question. A getter that returns EntrstDt + EntrstTm is the very expression the view model uses, so switching to it later cannot alter a result. With EntrstDt "20240315" and EntrstTm "093000", the row now offers just those two strings; afterwards EntrstDtTm also reads "20240315093000".

For progress I return a decimal fraction and leave rounding and percent signs to the screen. With BulkCmdtyMDlTxnNum at 30 and BulkCmdtyEtrsTxNum at 120, a reader today gets 30 and 120 and must divide; DealRatio gives 0.25. With 0 as the total, a bare decimal division throws DivideByZeroException, so the getter returns 0 before it divides. I do not cap the result at 1: if the server ever sends a dealt quantity above the total, hiding that inside the row would be wrong.

Missing fields need a thought as well. C# concatenation treats null as empty, so a row with the date and no time yields "20240315", and a row with neither yields an empty string, never null. That is what the joined expression gives now, and the comment should say it, because the value is then too short for the fourteen-character layout. An absent quantity leaves its decimal at 0, which the zero check already covers when it is the total.

The main risk is the JSON. Json.NET writes public properties that only have a getter, so without care both values would show up as new fields whenever a row is serialized. JsonIgnore on each keeps them out in both directions, and no further import is needed for it. The class comment says that property names are the JSON field names, which stops being true for these two, so it has to be limited to the settable properties and name the exceptions.

I considered storing the results when the fields are set, but that would turn simple properties into ones with side effects and make the outcome depend on the order in which the fields arrive. Computing on each read is cheap and always agrees with the current fields. No existing property changes its name, type or accessors, so present readers compile and behave as before; moving the view model over is a separate step. Code that walks the properties by reflection, if there is any, would see two more, and that still has to be checked.

A test should pin the joined string for full, half-empty and empty rows, and the fraction for 30 of 120, for a zero total and for a fully dealt order. It should also serialize a row and assert that neither EntrstDtTm nor DealRatio appears in the output, since that is the part a later cleanup could break without anyone noticing.

@@ -3,11 +3,13 @@
 namespace Allemex.Communication.VO.P8.A0551C416
 {
     /// <summary>
-    /// One pending order row. Property names are the JSON field names, so keep their spelling and
-    /// casing. Types are mixed: BulkCmdtyCstPdOrdPrc, BulkCmdtyEtrsTxNum, NotSetlTxnNum and
-    /// BulkCmdtyMDlTxnNum are decimal, so the JSON value must parse as a number or deserialization
-    /// fails. BulkCmdtyCstMDlPrc, PntDifVal and all the date and time fields stay strings and are
-    /// never parsed here.
+    /// One pending order row. Names of the settable properties are the JSON field names, so keep
+    /// their spelling and casing. Types are mixed: BulkCmdtyCstPdOrdPrc, BulkCmdtyEtrsTxNum,
+    /// NotSetlTxnNum and BulkCmdtyMDlTxnNum are decimal, so the JSON value must parse as a number or
+    /// deserialization fails. BulkCmdtyCstMDlPrc, PntDifVal and all the date and time fields stay
+    /// strings and are never parsed here.
+    /// EntrstDtTm and DealRatio are not JSON fields. They are worked out from the row on each read
+    /// and carry JsonIgnore, so they are neither read from the message nor written to it.
     /// </summary>
     public class TODYPDORDGRP
     {
@@ -49,6 +51,9 @@
         /// <summary>
         /// 報繁寂払譜崔
         /// </summary>
+        /// <remarks>
+        /// The total that DealRatio divides by. It can be zero.
+        /// </remarks>
         public decimal BulkCmdtyEtrsTxNum { get ; set ; }
 
         /// <summary>
@@ -62,6 +67,16 @@
         public string EntrstTm { get ; set ; }
 
         /// <summary>
+        /// EntrstDt directly followed by EntrstTm, yyyyMMddHHmmss when both are sent in full.
+        /// A missing field adds nothing, so the value can be shorter or empty, but never null.
+        /// </summary>
+        [JsonIgnore]
+        public string EntrstDtTm
+        {
+            get { return EntrstDt + EntrstTm; }
+        }
+
+        /// <summary>
         /// 舗賦心報周
         /// </summary>
         public decimal NotSetlTxnNum { get ; set ; }
@@ -69,7 +84,27 @@
         /// <summary>
         /// 報繁寂払譜崔
         /// </summary>
+        /// <remarks>
+        /// The dealt quantity that DealRatio divides by BulkCmdtyEtrsTxNum.
+        /// </remarks>
         public decimal BulkCmdtyMDlTxnNum { get ; set ; }
+
+        /// <summary>
+        /// Dealt share of the order as a plain fraction, 0.25 for a quarter. It is neither rounded
+        /// nor capped, and it is zero when BulkCmdtyEtrsTxNum is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DealRatio
+        {
+            get
+            {
+                if (BulkCmdtyEtrsTxNum == 0)
+                {
+                    return 0;
+                }
+                return BulkCmdtyMDlTxnNum / BulkCmdtyEtrsTxNum;
+            }
+        }
 
         /// <summary>
         /// 阻俊兆
